The taps in this section can be answered by colour alone. In every test each bird carries its number on the same side of its sprite, so the same birds fly off each time and the same birds drop their number. Once a player has noticed which colours work, the way the amount is written no longer matters.

Which two birds are written correctly should change from test to test, with no pair repeating within the section's six tests. Each test should still have exactly two correct birds, and redoing a test must show the same ones.

The number's side is settled when a bird is built. Green gets its text at the x of child 2 minus 1, blue at child 2 plus 1, pink at child 2 plus 1 and yellow at child 2 minus 1. Those offsets are literals, so neither the test index nor any random draw affects them. Only the digits and the grid cell vary.

The side is also the whole answer. MoveWord3, which serves green and blue, compares the x of child 6 with the x of child 2 and continues to MoveWord4 only when the number is further right. Green's number is always 1 unit to the left, so green always falls. Blue's is always 1 unit to the right, so blue always flies.

Pink and yellow go through MoveWord, which compares child 6 with child 3, while their numbers are placed relative to child 2. If those two sprites share roughly the same x, which is probably so, yellow always flies and pink always falls. The winning answer is then blue and yellow in every test, and a player who has spotted that never needs to read a number again.

The animation chain itself needs no new paths. SubmitBird and SubmitBird1 already have two drop positions for the wire, and MoveWord and MoveWord3 each already have a lifting branch and a falling branch. A wrongly written blue bird can take the route green takes now, and a correctly written pink one the route yellow takes. What is missing is a per-test decision about which birds are right.

I draw that decision up front in InitGameVariables, as the numbers and cells already are. A redo rebuilds the test at the same m_currentTest, so data stored per test comes back unchanged and the same two birds are correct again. Drawing inside BuildSectionUI would be shorter, but a redo would then change the answer, and the player would lose the chance to correct the mistake just made.

For the draw I prefer dealing pairs to flipping a coin for each bird. Independent flips could leave a test with no correct bird, or with all four. SSS passes the test when m_click equals 2, so a test with fewer than two correct birds could not be passed, and one with more would end before every correct bird had been found. Every pair names two different birds, so each test has exactly two.

Four birds give six pairs: 0-1, 0-2, 0-3, 1-2, 1-3 and 2-3. DrawCorrectBirds fills a list with them, takes one at random for each test and removes it. Over six tests every pair appears once, which also rules out the same answer twice in a row. If m_maxTest is ever raised, the list refills when it runs empty, so the draw still has something to take. In that case a repeat across the refill becomes possible, which I accept.

Next is how the chain learns the outcome. It could go on comparing x positions, and for green and blue that would work. But the outcome would then be derived from layout after the draw had already decided it, and for pink and yellow it would depend on how far apart children 2 and 3 sit in the prefab. I record the drawn birds in m_listCorrectBird, and all four conditions ask whether it contains m_obj. The wire position and the branch taken afterwards therefore always agree with each other and with the draw.

The picture has to agree as well, so BuildBird measures the horizontal offset from the sprite that is actually visible. That is child 2 for green and blue, as before, and child 3 for pink and yellow. If child 3 is not exactly above child 2 in those two prefabs, their numbers shift sideways by the difference, and that is the one layout change outside the swapped sides. The height still comes from child 2 with the same four offsets, so no number moves up or down relative to its bird.

The correct side depends on which sprite is showing. With child 2 visible the number belongs to its right, and with child 3 visible it belongs to its left, which is exactly what the old comparisons accepted. BuildBird starts from that side and flips it when the bird is not in the drawn pair. Since it already knows the visible child, it also disables the other one. That removes the rule in the greying loop that relied on the first half of m_listBird being green and blue.

Take a test where the pair 0-2 is dealt, with green's child 2 at x = 100 while the bird is parked. Today the number lands at 99, the test 99 > 100 is false, and tapping green ends in MoveWord5 with a red number. With the new lines the number lands at 101, green is in m_listCorrectBird, and the tap goes to MoveWord4 and flies off. In the same test blue's number moves from 101 to 99 for a child 2 at 100, so tapping blue now fails.

When the pair 1-3 comes up, blue and yellow are the right ones, and the screen looks the way every test looks now, apart from any sideways shift of the pink and yellow numbers. That combination now occurs once among the six. Any hint or tutorial elsewhere that names colours as the answer would be wrong after this; I do not expect one, but it still has to be checked.

State between tests needs one addition. m_listCorrectBird holds references to birds that NewTest destroys, so it has to be emptied there together with m_listBird, or it would collect dead objects from test to test. A plain Clear is enough, because the birds themselves are already destroyed through their own fields. The order within m_listBird stops mattering, so the remark about it in NewTest goes too.

A check should pin down the draw first: after InitGameVariables the two per-test lists have m_maxTest entries each, the two values at every index differ and lie in 0 to 3, and with six tests no pair occurs twice. Then, for each bird in both states, the number should be on the expected side of the visible sprite, and a tap should reach SSS when the bird is drawn and PassN when it is not. A redo after a failure should bring back the same two birds. By eye, it is worth confirming that a three-digit number sits well on the side where a given bird has never shown one before, since the 1 unit distance has only been used on one side per bird so far.

@@ -5,8 +5,9 @@
  * m_currentTest points at, and NewTest destroys that scene and builds it again. A tap locks input
  * and starts a chain of iTween callbacks: a wire drops onto the bird, and then either the bird's
  * number and one sprite are lifted away and the bird flies off to SSS, or the number turns red and
- * falls to PassN. Which of the two happens depends only on which side of the bird's visible sprite
- * its number was placed, and the second tap in a test that reaches SSS calls PassY.
+ * falls to PassN. Which of the two happens depends only on whether the bird is one of the two that
+ * DrawCorrectBirds picked for the test, which also decides on which side of the bird's visible
+ * sprite its number is placed. The second tap in a test that reaches SSS calls PassY.
  */
 using UnityEngine;
 using System;
@@ -71,6 +72,17 @@
 
 	// Private Fields
 	private List<GameObject>m_listBird = new List<GameObject>();
+	/// <summary>
+	/// The birds of the current test whose number is written on the correct side. BuildBird fills
+	/// it, the submit chains read it to choose between flying off and falling, and NewTest clears
+	/// it.
+	/// </summary>
+	private List<GameObject>m_listCorrectBird = new List<GameObject>();
+	/// <summary>
+	/// Per-test pair of correctly written birds, as bird numbers: 0 is green, 1 blue, 2 pink and 3
+	/// yellow. The two numbers of a test always differ.
+	/// </summary>
+	private List<int>m_listCorrect = new List<int>();private List<int>m_listCorrect1 = new List<int>();
 	/// <summary>
 	/// Per-test numbers indexed by m_currentTest: m_listCount is green's, m_listCount1 blue's,
 	/// m_listCount2 pink's and m_listCount3 yellow's.
@@ -141,6 +153,9 @@
 		// Fills the grid before any slot is drawn; each slot index in 0..7 points into the eight
 		// cells it adds.
 		Pos();
+
+		// Picks the two correctly written birds of every test.
+		DrawCorrectBirds();
 
 		// Draws every test's data once, so RedoCurrentTest and NewTest rebuild a test with the
 		// same numbers and cells.
@@ -188,6 +203,56 @@
 		}
 	}
 
+	// Deals one pair of correctly written birds to every test
+	private void DrawCorrectBirds(){
+		List<int[]> pairs = new List<int[]>();
+		for(int i = 0;i < m_maxTest;i++){
+			// Four birds form six pairs. A dealt pair is taken out, so with six tests each pair
+			// comes up exactly once; with more tests the pairs are simply dealt again.
+			if(pairs.Count == 0){
+				for(int j = 0;j < 4;j++){
+					for(int k = j + 1;k < 4;k++){
+						pairs.Add(new int[]{j,k});
+					}
+				}
+			}
+			int pick = UnityEngine.Random.Range(0,pairs.Count);
+			m_listCorrect.Add(pairs[pick][0]);
+			m_listCorrect1.Add(pairs[pick][1]);
+			pairs.RemoveAt(pick);
+		}
+	}
+
+	// Builds one bird off-screen with its number on the side the current test asks for.
+	// spriteChild is the sprite that stays visible (2 or 3), birdNumber is the number used in
+	// m_listCorrect and m_listCorrect1.
+	private GameObject BuildBird(GameObject prefab,GameObject text,int spriteChild,float textOffsetY,int birdNumber){
+		GameObject bird = Instantiate(prefab,new Vector2(100f,100f),Quaternion.Euler(0f,0f,0f));
+		bool isCorrect = m_listCorrect[m_currentTest] == birdNumber || m_listCorrect1[m_currentTest] == birdNumber;
+
+		// The number belongs to the right of child 2 and to the left of child 3; a wrongly written
+		// bird gets it on the other side.
+		float side = spriteChild == 2 ? 1f : -1f;
+		if(isCorrect){
+			m_listCorrectBird.Add(bird);
+		}else{
+			side = -side;
+		}
+
+		// Only one of the two sprites is shown, and the submit chains move exactly that one.
+		bird.transform.GetChild(spriteChild == 2 ? 3 : 2).GetComponent<SpriteRenderer>().enabled = false;
+
+		// Assigning the parent appends the text as the bird's last child, and the rest of the
+		// class reads the number as GetChild(6).
+		text.transform.parent = bird.transform;
+		text.transform.position = new Vector2(bird.transform.GetChild(spriteChild).transform.position.x + side,bird.transform.GetChild(2).transform.position.y + textOffsetY);
+		text.GetComponent<TextMesh>().color = new Color32(158,151,142,255);
+		text.GetComponent<TextMesh>().fontSize = 60;
+
+		m_listBird.Add(bird);
+		return bird;
+	}
+
 	// Imports and inits the images
 	protected override void BuildSectionUI () {
 		// Sets the font on the text prefab before the six texts below are instantiated from it, so
@@ -222,31 +287,12 @@
 		// blue birds.
 		m_wire1.transform.GetChild(1).transform.localScale = new Vector3(-1f,1f,1f);
 
-		m_greenbird = Instantiate(m_greenbirdPrefabs,new Vector2(100f,100f),Quaternion.Euler(0f,0f,0f));
-		// Assigning the parent appends the text as the bird's last child, and the rest of the
-		// class reads the number as GetChild(6). The text sits 1 unit left of child 2 on green and
-		// yellow and 1 unit right on blue and pink, and that side later decides the outcome of a
-		// tap.
-		m_text1.transform.parent = m_greenbird.transform; m_text1.transform.position = new Vector2(m_greenbird.transform.GetChild(2).transform.position.x - 1f,m_greenbird.transform.GetChild(2).transform.position.y+0.32f);
-		m_text1.GetComponent<TextMesh>().color = new Color32(158,151,142,255);m_text1.GetComponent<TextMesh>().fontSize = 60;
-		// m_listBird ends up in the order green, blue, pink, yellow; the loop at the end of this
-		// method depends on that order.
-		m_listBird.Add(m_greenbird);
-
-		m_bluebird = Instantiate(m_bluebirdPrefabs,new Vector2(100f,100f),Quaternion.Euler(0f,0f,0f));
-		m_text2.transform.parent = m_bluebird.transform;  m_text2.transform.position = new Vector2(m_bluebird.transform.GetChild(2).transform.position.x + 1f,m_bluebird.transform.GetChild(2).transform.position.y+0.29f);
-		m_text2.GetComponent<TextMesh>().color = new Color32(158,151,142,255);m_text2.GetComponent<TextMesh>().fontSize = 60;
-		m_listBird.Add(m_bluebird);
-
-		m_pinkbird = Instantiate(m_pinkbirdPrefabs,new Vector2(100f,100f),Quaternion.Euler(0f,0f,0f));
-		m_text3.transform.parent = m_pinkbird.transform; m_text3.transform.position = new Vector2(m_pinkbird.transform.GetChild(2).transform.position.x + 1f,m_pinkbird.transform.GetChild(2).transform.position.y+0.27f);
-		m_text3.GetComponent<TextMesh>().color = new Color32(158,151,142,255);m_text3.GetComponent<TextMesh>().fontSize = 60;
-		m_listBird.Add(m_pinkbird);
-
-		m_yellowbird = Instantiate(m_yellowbirdPrefabs,new Vector2(100f,100f),Quaternion.Euler(0f,0f,0f));
-		m_text4.transform.parent = m_yellowbird.transform; m_text4.transform.position = new Vector2(m_yellowbird.transform.GetChild(2).transform.position.x - 1f,m_yellowbird.transform.GetChild(2).transform.position.y+0.31f);
-		m_text4.GetComponent<TextMesh>().color = new Color32(158,151,142,255);m_text4.GetComponent<TextMesh>().fontSize = 60;
-		m_listBird.Add(m_yellowbird);
+		// Green and blue show child 2, pink and yellow show child 3. The side of the number comes
+		// from the pair drawn for this test.
+		m_greenbird = BuildBird(m_greenbirdPrefabs,m_text1,2,0.32f,0);
+		m_bluebird = BuildBird(m_bluebirdPrefabs,m_text2,2,0.29f,1);
+		m_pinkbird = BuildBird(m_pinkbirdPrefabs,m_text3,3,0.27f,2);
+		m_yellowbird = BuildBird(m_yellowbirdPrefabs,m_text4,3,0.31f,3);
 
 		// The original sprite colours are captured here, before the loop below greys every bird,
 		// so that hover and press can restore each bird's own colour.
@@ -265,14 +311,6 @@
 		for(int i = 0; i < m_listBird.Count; i++){
 			m_listBird[i].transform.GetChild(2).GetComponent<SpriteRenderer>().color = new Color32(158,151,142,255);
 			m_listBird[i].transform.GetChild(3).GetComponent<SpriteRenderer>().color = new Color32(158,151,142,255);
-			// With four birds, indices 0 and 1 (green, blue) keep only child 2 visible and indices
-			// 2 and 3 (pink, yellow) keep only child 3. The submit chains move exactly those
-			// visible sprites.
-			if(i < m_listBird.Count/2){
-				m_listBird[i].transform.GetChild(3).GetComponent<SpriteRenderer>().enabled = false;
-			}else{
-				m_listBird[i].transform.GetChild(2).GetComponent<SpriteRenderer>().enabled = false;
-			}
 			
 		}
 
@@ -482,9 +520,9 @@
 
 	private void SubmitBird(){
 		m_wire.transform.GetChild(2).GetComponent<SpriteRenderer>().enabled = false;
-		// Compares the number's x with the visible sprite (child 3) to choose where the wire
-		// drops. The same comparison in MoveWord picks the branch that lets the bird fly off.
-		if(m_obj.transform.GetChild(6).transform.position.x < m_obj.transform.GetChild(3).transform.position.x){
+		// Whether the bird is written correctly, with its number left of child 3, chooses where the
+		// wire drops. The same check in MoveWord picks the branch that lets the bird fly off.
+		if(m_listCorrectBird.Contains(m_obj)){
 			m_wire.transform.position = new Vector2(m_obj.transform.position.x,7f);
 		}else{
 			m_wire.transform.position = new Vector2(m_obj.transform.position.x-1.8f,7f);
@@ -510,10 +548,10 @@
 		m_obj.transform.GetChild(3).GetComponent<SpriteRenderer>().sortingOrder = 12;
 		m_obj.transform.GetChild(2).GetComponent<SpriteRenderer>().sortingOrder = 12;
 
-		// Number left of the sprite: the number and sprite are both pulled onto the wire and
+		// Correctly written bird: the number and sprite are both pulled onto the wire and
 		// MoveWord1 flies the bird away. Otherwise the number only rises to the wire's height and
 		// MoveWord2 drops it.
-		if(m_obj.transform.GetChild(6).transform.position.x < m_obj.transform.GetChild(3).transform.position.x){
+		if(m_listCorrectBird.Contains(m_obj)){
 			iTween.MoveTo(m_obj.transform.GetChild(6).gameObject,
 			              iTween.Hash(
 			              		"x",m_wire.transform.GetChild(1).transform.position.x-0.5f,"y",m_wire.transform.GetChild(1).transform.position.y,
@@ -588,9 +626,9 @@
 					));
 	}
 	private void SubmitBird1(){
-		// Mirror of SubmitBird for green and blue: here the number must be right of child 2, and
-		// the wire shifts +1.5 instead of -1.8 otherwise.
-		if(m_obj.transform.GetChild(6).transform.position.x > m_obj.transform.GetChild(2).transform.position.x){
+		// Mirror of SubmitBird for green and blue: here a correct number is right of child 2, and
+		// the wire shifts +1.5 instead of -1.8 for a wrongly written bird.
+		if(m_listCorrectBird.Contains(m_obj)){
 			m_wire1.transform.position = new Vector2(m_obj.transform.position.x,7f);
 		}else{
 			m_wire1.transform.position = new Vector2(m_obj.transform.position.x+1.5f,7f);
@@ -613,9 +651,10 @@
 		m_obj.transform.GetChild(3).GetComponent<SpriteRenderer>().sortingOrder = 12;
 		m_obj.transform.GetChild(2).GetComponent<SpriteRenderer>().sortingOrder = 12;
 
-		// Number right of child 2, as placed for blue, goes to MoveWord4 and the fly-off. Number
-		// left of it, as placed for green, goes to MoveWord5 and the fall.
-		if(m_obj.transform.GetChild(6).transform.position.x > m_obj.transform.GetChild(2).transform.position.x){
+		// A correctly written bird, with its number right of child 2, goes to MoveWord4 and the
+		// fly-off. A wrongly written one, with its number left of it, goes to MoveWord5 and the
+		// fall.
+		if(m_listCorrectBird.Contains(m_obj)){
 			iTween.MoveTo(m_obj.transform.GetChild(6).gameObject,
 			              iTween.Hash(
 					"x",m_wire1.transform.GetChild(1).transform.position.x+0.3f,"y",m_wire1.transform.GetChild(1).transform.position.y,
@@ -698,7 +737,8 @@
 			m_wire1.transform.GetChild(7).GetComponent<SpriteRenderer>().enabled = false;
 		}
 
-		// When this is the second tap of the test, the birds still listed are parked at
+		// Every test has exactly two correctly written birds and only those get here. On the
+		// second tap of the test both are found, so the birds still listed are parked at
 		// (-100,-100) and the test passes. Otherwise input unlocks for the next tap.
 		if(m_click == 2){
 			for(int i = 0;i < m_listBird.Count;i++){
@@ -742,8 +782,10 @@
 		Destroy(m_bluebird);
 		Destroy(m_pinkbird);
 		// Clears the list as well as destroying its entries, so BuildSectionUI starts again from
-		// four birds in the expected order.
+		// an empty list.
 		DesstroyList(m_listBird);
+		// Its birds are destroyed above; only the references are left to drop.
+		m_listCorrectBird.Clear();
 
 		m_birdNumber0 = 100; m_birdNumber1 = 100; m_birdNumber2 = 100; m_birdNumber3 = 100;
 		m_e = 100; m_f = 100;
